Reference genomes can contain IUPAC ambiguity codes such as R or Y. Today such a base matches no channel, so reads that agree with it look like variants and reference support is never set. Treat every base a code allows as reference and count its reads.

SetRefCallsForSNP knows A, C, G, T and N in either case. Per its summary, any other character returns false and leaves ReferenceSupport unchanged. That is reasonable for a garbage character but wrong for an ambiguity code: R means the reference is A or G, so an A read there is consistent with the reference. Today the method reports it as not reference, and ReferenceSupport keeps whatever it held before. Since the caller divides ReferenceSupport by Coverage to get RefFrequency, that number is misleading too.

Take calls of 40, 2, 35 and 1 with reference R. For channelIndex 0 the method now returns false and does not touch ReferenceSupport. With the new branch it returns true and sets ReferenceSupport to 75, the A and G slots together. For channelIndex 3 it still returns false, since T is not allowed by R, but ReferenceSupport also becomes 75, so a real T variant gets a meaningful reference count.

Treating these codes like N is the simplest alternative, but N returns true for every channel, which would hide that T variant. Writing a case per code would mean ten more pairs of labels with repeated sums. Instead I use a string in which each code sits at the index whose bits name its channels, so one lookup gives both the match and the slots to add. The branch goes in default, so N keeps its own case and its result. Index 0 is a filler, and an unknown character gives -1; both fail the greater-than-zero check and behave as they do now.

The visible consequence is that some calls at ambiguous positions stop counting as variants, and that is the intent. What the caller does with a true result probably suits this, as it already handles ordinary matches, but that still has to be checked. Tests should pin R and r, a three-base code such as V with channel 3 as the only mismatch, N unchanged, and an unknown character like x still returning false with ReferenceSupport untouched.

@@ -302,8 +302,10 @@
         /// <summary>
         /// Maps the reference base, in either case, to channel 0 to 3 for A, C, G, T. Sets
         /// ReferenceSupport from that slot of calls and returns whether channelIndex is the
-        /// reference channel. N returns true and leaves ReferenceSupport unchanged. Any other
-        /// character returns false and also leaves it unchanged.
+        /// reference channel. N returns true and leaves ReferenceSupport unchanged. Any other IUPAC
+        /// ambiguity code, such as R for A or G, sums the slots of all bases it allows and returns
+        /// whether channelIndex is one of them. Any other character returns false and leaves
+        /// ReferenceSupport unchanged.
         /// </summary>
         public bool SetRefCallsForSNP(int[] calls, char referenceBase, int channelIndex)
         {
@@ -334,6 +336,23 @@
                 case 'N':
                     isRef = true;
                     break;
+                default:
+                    // The index of each code is a bit mask of its channels: A is 1, C 2, G 4, T 8.
+                    const string codesByChannelMask = "=ACMGRSVTWYHKDBN";
+                    int channelMask = codesByChannelMask.IndexOf(char.ToUpperInvariant(referenceBase));
+                    if (channelMask > 0)
+                    {
+                        isRef = (channelMask & (1 << channelIndex)) != 0;
+                        ReferenceSupport = 0;
+                        for (int channel = 0; channel < 4; channel++)
+                        {
+                            if ((channelMask & (1 << channel)) != 0)
+                            {
+                                ReferenceSupport += calls[channel];
+                            }
+                        }
+                    }
+                    break;
             }
             return isRef;
         }
